EnumFlags only works properly for enums stored as int whose top bit is clear. If the wrapped value is negative, enumerating it yields nothing, although hasFlags reports flags and checkFlag finds them. If the enum has another underlying type, such as byte, uint or long, add, intersec, delete, hasFlags, checkFlag and enumeration all throw InvalidCastException.

The wrapper should accept any enum, whatever its integral underlying type, and enumeration should yield every set bit once, lowest first, including the highest. Results for non-negative int enums must stay the same. T remains meant for enums only.

Every operation in EnumFlags starts by boxing the T and unboxing it as int, and the ones that store a result box an int and unbox it as T. Unboxing is strict about the type: a boxed enum can be unboxed as its own underlying type, but not as a wider or narrower one. So the class works for int enums and throws InvalidCastException for all the others. The header comment states this as a restriction, but nothing in the type's signature warns a caller, and the constructor and set accept such a value without complaint. The failure only appears at the first real operation.

The second fault affects int enums too. The loop in GetEnumerator runs while flags > 0. An int with bit 31 set is negative, so the loop body never runs and the lower bits are lost along with the top one. The comment above the loop admits this, but it contradicts the rest of the class: hasFlags tests enumV != 0 and checkFlag masks bits, and both treat a negative value correctly.

Take an int enum holding 0x80000002, which is -2147483646 as an int. Today hasFlags returns true and checkFlag with 2 returns true, yet a foreach over the wrapper produces no elements. With the new loop the same value yields 2 and then the member with value int.MinValue, and stops there. For a byte enum holding 5, add with 2 throws today at the first unboxing; afterwards the stored value is 7.

Both faults come from tying the bit work to int, so I want one pair of private conversions: toBits, from T to a ulong, and fromBits, back again. All the operators then work on ulong and none of them needs to know the underlying type. If I only changed the loop condition to flags != 0, int enums would enumerate correctly, but the cast would still fail for every other underlying type. Widening the casts to long in place is no answer either, because unboxing a boxed int enum as long also throws.

For toBits, Convert.ToInt64 reads any boxed enum through its underlying value, and an unchecked cast turns the result into a ulong. The exception is an enum based on ulong, where a value above long.MaxValue would make Convert.ToInt64 throw OverflowException, so that case unboxes directly. I write unchecked explicitly because a negative long cast to ulong would throw if the project were built with overflow checking. For fromBits, Enum.ToObject takes a ulong and keeps only the low bits that fit the enum's own type, which is exactly what is needed.

Going through long means negative values are sign-extended: an int enum with bit 31 set arrives with bits 32 to 63 set as well. For OR, AND and XOR this is harmless, because both operands are extended in the same way and fromBits drops the upper part. The all-bits and any-bit checks hold as well, since the extra bits are present in an operand only when its own top bit is set. A zero flag still passes the all-bits check, because masking with zero gives zero.

Enumeration is where the extension matters. A plain loop that subtracts one bit at a time would go on past bit 31 and yield a zero member for each of the 32 upper bits. Instead, I convert the single bit to T, yield it, and clear toBits of that same member. For ordinary bits that clears one bit. For the sign bit, the member converts back with the same upper bits, so they all go at once and flags reaches zero. This covers sbyte, short, int and long without any table of widths. The mask also has to be 1UL shifted by the position, since shifting an int 1 cannot reach beyond bit 31.

The callers I know of wrap enums such as _ChainFlagsEnum, _CertValidity and _CertificateRevocationStatus, and they use the existing method names and the enumValue field, all of which stay. For non-negative int values the results and the order of enumeration are the same as now. The visible difference for existing int users is that a foreach over a negative value now produces elements. Whether any code relies on getting none there still has to be checked, but it is unlikely to be intended.

One narrow case does change. A plain int as T happens to pass the present casts, even though the header says T must be an enum. Enum.ToObject rejects a type that is not an enum, so add, intersec, delete and enumeration of a non-zero value would throw ArgumentException for it. I accept that because it lies outside the documented use, and I restate the requirement in the header, which also has to lose its sentence about int.

Tests should pin down an int enum with bit 31 set, alone and together with lower bits, checking both the members yielded and their number so that stray zero members would be caught. They should also run add, intersec, delete and both checkFlag forms on a byte enum and an sbyte enum, and on a ulong enum with bit 63 set. A plain 0b1010 value yielding 2 and then 8 guards the existing behaviour.

@@ -1,10 +1,10 @@
 /*
- * Wraps a flags enum value and works on it as an int. add ORs bits in, intersec keeps only the
+ * Wraps a flags enum value and works on its bits. add ORs bits in, intersec keeps only the
  * shared bits, delete clears the given bits, and checkFlag tests for all or any of the given bits.
- * Enumerating the wrapper yields each set bit as its own T value, lowest first. Every operation
- * boxes T and unboxes it as int, so T must be an enum whose underlying type is int; any other type
- * makes the cast throw InvalidCastException.
+ * Enumerating the wrapper yields each set bit as its own T value, lowest first. T must be an enum;
+ * any underlying integral type works, because the bits are combined as a ulong.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Org.Melrotor.MisaTo.NortaRio
@@ -13,32 +13,48 @@
     {
         public T enumValue;
 
+        // Negative values are sign-extended, so the bits above T's own width copy its sign bit.
+        private static ulong toBits(T value)
+        {
+            // Only ulong has values that do not fit in a long.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64)
+                return (ulong)(object)value;
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        // Bits above T's own width are dropped.
+        private static T fromBits(ulong bits)
+        {
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
         public void add(T flag)
         {
-            int enumV = (int)(object)enumValue;
-            int flagV = (int)(object)flag;
+            ulong enumV = toBits(enumValue);
+            ulong flagV = toBits(flag);
             enumV = enumV | flagV;
-            enumValue = (T)(object)enumV;
+            enumValue = fromBits(enumV);
         }
         public void intersec(T flag){
-            int enumV = (int)(object)enumValue;
-            int flagV = (int)(object)flag;
+            ulong enumV = toBits(enumValue);
+            ulong flagV = toBits(flag);
             enumV = enumV & flagV;
-            enumValue = (T)(object)enumV;
+            enumValue = fromBits(enumV);
         }
         public void delete(T flag)
         {
-            int enumV = (int)(object)enumValue;
-            int flagV = (int)(object)flag;
+            ulong enumV = toBits(enumValue);
+            ulong flagV = toBits(flag);
             // This clears exactly the bits present in both values. For example, value 0b0110 and
             // flag 0b0011 give 0b0110 ^ 0b0010 = 0b0100.
             enumV ^= enumV & flagV;
-            enumValue = (T)(object)enumV;
+            enumValue = fromBits(enumV);
         }
 
         public bool hasFlags()
         {
-            int enumV = (int)(object)enumValue;
+            ulong enumV = toBits(enumValue);
             return enumV != 0;
         }
 
@@ -62,12 +78,12 @@
         /// </summary>
         public bool checkFlag(T flag)
         {
-            int intEnumValue = (int)(object)enumValue;
+            ulong enumV = toBits(enumValue);
 
-            int intFlag = (int)(object)flag;
+            ulong flagV = toBits(flag);
 
             // Check all bits of enumFlag are set
-            if ((intEnumValue & intFlag) == intFlag)
+            if ((enumV & flagV) == flagV)
                 return true;
 
             return false;
@@ -81,13 +97,13 @@
             if (!oneFlagEnough)
                 return this.checkFlag(flag);
 
-            int intEnumValue = (int)(object)enumValue;
+            ulong enumV = toBits(enumValue);
 
-            int intFlag = (int)(object)flag;
+            ulong flagV = toBits(flag);
 
 
             // Check any bit of enumFlag is set
-            if ((intEnumValue & intFlag) != 0)
+            if ((enumV & flagV) != 0)
                 return true;
 
             return false;
@@ -100,17 +116,18 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            int intEnumValue = (int)(object)enumValue;
-            // Each bit found is subtracted until flags reaches zero; for example, 0b1010 yields 2
-            // and then 8. A negative value, with the high bit set, yields nothing because the loop
-            // requires flags > 0.
-            for (int flags = intEnumValue, bitPosition = 0; flags > 0; bitPosition++)
+            ulong flags = toBits(enumValue);
+            // Each bit found is cleared until flags reaches zero; for example, 0b1010 yields 2
+            // and then 8. The sign bit of a negative value is cleared together with its copies
+            // above T's own width, so it is yielded once, as the last flag.
+            for (int bitPosition = 0; flags != 0; bitPosition++)
             {
-                int flagOnly = flags & (1 << bitPosition);
+                ulong flagOnly = flags & (1UL << bitPosition);
                 if (flagOnly != 0)
                 {
-                    yield return (T)(object)flagOnly;
-                    flags -= flagOnly;
+                    T flag = fromBits(flagOnly);
+                    yield return flag;
+                    flags &= ~toBits(flag);
                 }
             }
         }
